The Mac image copy assumes one pixel arrangement. Each row goes out with any padding bytes the decoder put at its end, so later rows shift sideways. Pixels of 32 bits are taken to start with red, green and blue, so images stored alpha first or in reversed byte order get wrong colours. 24-bit images are read as if they had four bytes per pixel, which runs off the row. Write only real pixel bytes, with colours in red, green, blue order. Only 32-bit pixels outside four-component colour spaces should lose a byte; every other depth keeps its own width.

The copying method takes the decoded image's raw bytes, allocates a row buffer as long as BytesPerRow, and then picks one of three loops. If the four-component flag is set, or the image has 8 bits per pixel, each row is written at the buffer's full length. Everything else goes through a loop that moves pixel j from offset 4j to offset 3j and writes width * 3 bytes. Those choices rest on the flag and on one depth test, and nothing asks the image how its bytes are actually arranged.

The first problem is the row length. BytesPerRow is the distance between rows in memory, and Core Graphics allows it to be larger than the pixels need. A PDF consumer works out the row length from width and bit depth, so it has no notion of that slack. Both whole-row loops write row.Length bytes and therefore put the slack into the output as though it were picture data.

Take an 8-bit image 100 pixels wide and 2 rows high, with BytesPerRow of 112. At present it yields 224 bytes. The second row starts at byte 112, while a consumer looks for it at byte 100, so the second row opens with twelve padding bytes and is displaced by twelve pixels. With the length taken from the pixels, each row contributes 100 bytes, the total is 200, and the second row starts where it is expected. A four-component image of the same width at 32 bits and BytesPerRow of 416 goes from 416 bytes a row to 400 for the same reason.

The second problem is the colour order. The repacking loop always keeps bytes 0, 1 and 2 of each pixel and drops byte 3. That is right for red, green, blue, alpha in memory, but a 32-bit CGImage may also put alpha first, and it may store the 32-bit unit little-endian, which reverses the four bytes. The image reports both facts through AlphaInfo and BitmapInfo, and the present code consults neither.

For a concrete pixel I use red 200, green 100, blue 50, alpha 255. Stored alpha first in big-endian order it is 255, 200, 100, 50, and the present loop keeps 255, 200, 100, so alpha becomes red. Stored alpha first in little-endian order it is 50, 100, 200, 255, and the loop keeps 50, 100, 200, which swaps red and blue. With offsets 1, 2, 3 for the first arrangement and 2, 1, 0 for the second, both come out as 200, 100, 50.

The third problem is 24-bit data. It is not 8 bits, so without the four-component flag it falls into the loop that steps four bytes per pixel. At width 100 and BytesPerRow of 300, j = 75 asks for row[300], one past the end, and the copy fails with an index error. With enough padding it may not fail at all, but it then picks bytes from the wrong pixels. Such rows are already three bytes per pixel, so they need no repacking, only 300 bytes written.

All three faults have the same cause, so I want one decision made before the loop. Repacking applies when the four-component flag is off and the depth is exactly 32. In every other case the row's bytes go out as they are, cut to the length the pixels occupy. A single loop can then read a row, repack it if needed, and write a known number of bytes, which replaces three loops that differ only slightly.

The cut length is width times bits per pixel, rounded up to a whole byte. The rounding matters for depths under eight: ten one-bit pixels need 2 bytes, and plain division would give 1 and lose the last two pixels. I do the multiplication in long, since a very wide image at a high depth could otherwise overflow before the division by eight.

The colour positions reduce to four combinations. Big-endian or default order gives 0, 1, 2 with the spare byte last and 1, 2, 3 with it first; 32-bit little-endian order gives 3, 2, 1 and 2, 1, 0 respectively. The skipped-alpha variants occupy the same positions as real alpha, so NoneSkipFirst belongs with First and PremultipliedFirst. Anything else, including no alpha information at all, counts as spare byte last, which in default byte order leaves the present result as it is.

Repacking can no longer happen inside the row buffer. The present loop gets away with it because 3j never passes 4j and the bytes keep their order, and it can even skip pixel 0 altogether. With reversed order, writing red into offset 0 would destroy the blue value still waiting there, and pixel 0 now needs work as well. One separate buffer of width * 3 bytes, allocated once and refilled for each row, avoids any ordering puzzle at a small cost.

The obvious alternative is to draw the image into a bitmap context of a known format and read that back. It would hide the layout differences, but drawing may convert colours to the context's colour space, and the samples should match the colour space named in the PDF dictionary. It also adds a second full-size copy of the picture. Picking bytes by their reported position leaves the sample values alone, and that is what a copy should do.

Some limits remain on purpose. Premultiplied colours are still written as stored; undoing the multiplication loses precision and is a separate question. Depths such as 64 bits are now copied at their own width rather than sampled every four bytes, which produced meaningless colours; whether the dictionary describes such samples correctly still has to be checked elsewhere. For four-component data I trim the padding but do not reorder, since there is no spare byte and all four values count.

The method signatures stay the same, so callers need no change, though the output gets shorter wherever rows were padded. An unpadded 8-bit image, an unpadded four-component image and an ordinary 32-bit image with alpha last in default order give exactly the bytes they give today. The opening comment and the one beside the four-component flag both describe the old rule, so they have to be corrected, and the output format deserves a short description on the copying method itself.

Tests should pin the bytes rather than just the length. I would cover the pixel above in all four 32-bit arrangements, expecting 200, 100, 50 each time, with a width of at least two so the stepping is exercised as well. Beyond that, an 8-bit and a four-component image with padded rows should produce height times packed length, with the second row's first byte in the right place, and a 24-bit image should come through unaltered. Since the method decodes from a stream, the decoder probably chooses the layout, so the test inputs need care to actually reach each arrangement.

@@ -2,8 +2,9 @@
  * Copies the pixel rows of a decoded platform image into a PDF stream, choosing a layout from the
  * image's PDF dictionary. The constructor reads that dictionary once, before any copying: it
  * records the Height, the DecodeParms ColorTransform, and whether the colour space counts as
- * four-component. That last flag decides whether each row is copied whole or repacked from four
- * bytes per pixel to three.
+ * four-component. Rows are written without their padding. That last flag, together with the depth
+ * of the decoded image, decides whether the pixels of a row are copied as they are or repacked
+ * from four bytes to three, in red, green, blue order.
  */
 using System.IO;
 using MivaFen;
@@ -36,8 +37,8 @@
 			{
 				string filter = this.optionsDisposed.RemoveToolbar(ActionProvider.InsertToolbox(1384), "");
 
-				// When true, UpdateOptions copies every row unchanged instead of dropping the
-				// fourth byte of each pixel.
+				// When true, UpdateOptions keeps all the bytes of every pixel instead of dropping
+				// the one without colour from 32-bit pixels.
 				nextOptions = SplitAspect(this.optionsDisposed);
 
 				// Both Height and ColorTransform fall back to -1 when the key is absent.
@@ -61,6 +62,11 @@
 			return pis;
 		}
 
+		/// <summary>
+		/// Decodes the image and writes its rows one after another, each holding only the bytes of
+		/// its pixels. Outside four-component colour spaces a 32-bit pixel is written as red, green
+		/// and blue; every other depth is written as it is stored.
+		/// </summary>
 		internal void UpdateOptions(System.IO.Stream optionsDisposed, PdfStream nextOptions, bool pathMap, bool sessionCollection)
 		{
 			NSImage image = NSImage.FromStream(optionsDisposed);
@@ -71,44 +77,25 @@
 			byte[] row = new byte[(long)cgImage.BytesPerRow];
 			int height = (int)cgImage.Height;
 			int width = (int)cgImage.Width;
+			int bitsPerPixel = (int)cgImage.BitsPerPixel;
 
-			if (!this.nextOptions)
+			// Only a 32-bit pixel has a byte to drop, and only when its fourth byte is no colour.
+			bool repack = !this.nextOptions && bitsPerPixel == 32;
+			int[] offsets = repack ? FindColorOffsets(cgImage) : null;
+			byte[] packed = repack ? new byte[width * 3] : row;
+
+			// BytesPerRow may include padding, so the length comes from the pixels. It is rounded
+			// up to keep a last, partly used byte.
+			int packedLength = repack ? packed.Length : (int)(((long)width * bitsPerPixel + 7) / 8);
+
+			for (int i = 0; i < height; i++)
 			{
-				// Eight bits per pixel means one byte per pixel, so whole rows are copied as they
-				// are.
-				if (cgImage.BitsPerPixel == 8)
+				pixelStream.Read(row, 0, row.Length);
+				if (repack)
 				{
-					for (int i = 0; i < height; i++)
-					{
-						pixelStream.Read(row, 0, row.Length);
-						nextOptions.Write(row, 0, row.Length);
-					}
+					RepackRow(row, packed, width, offsets);
 				}
-				else
-				{
-					for (int i = 0; i < height; i++)
-					{
-						pixelStream.Read(row, 0, row.Length);
-						// Starts at 1 because pixel 0 already sits at offset 0. Because 3j is
-						// never past 4j, the move never overwrites a byte before it is copied; for
-						// example, pixel 2 moves from bytes 8–10 to 6–8.
-						for (int j = 1; j < width; j++)
-						{
-							row[3 * j] = row[4 * j];
-							row[3 * j + 1] = row[4 * j + 1];
-							row[3 * j + 2] = row[4 * j + 2];
-						}
-						nextOptions.Write(row, 0, width * 3);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < height; i++)
-				{
-					pixelStream.Read(row, 0, row.Length);
-					nextOptions.Write(row, 0, row.Length);
-				}
+				nextOptions.Write(packed, 0, packedLength);
 			}
 
 			// Releases the stream first and the source image last.
@@ -116,6 +103,20 @@
 			data.Dispose();
 			cgImage.Dispose();
 			image.Dispose();
+		}
+
+		/// <summary>
+		/// Picks red, green and blue out of each four-byte pixel of row and stores them side by
+		/// side in packed. The two buffers must differ, because the colours may change order.
+		/// </summary>
+		private static void RepackRow(byte[] row, byte[] packed, int width, int[] offsets)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				packed[3 * j] = row[4 * j + offsets[0]];
+				packed[3 * j + 1] = row[4 * j + offsets[1]];
+				packed[3 * j + 2] = row[4 * j + offsets[2]];
+			}
 		}
 
 		internal bool SelectProcess
@@ -168,5 +169,24 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Positions of red, green and blue, in that order, within a 32-bit pixel of the image.
+		/// </summary>
+		private static int[] FindColorOffsets(CGImage cgImage)
+		{
+			CGImageAlphaInfo alpha = cgImage.AlphaInfo;
+			bool alphaFirst = alpha == CGImageAlphaInfo.First
+				|| alpha == CGImageAlphaInfo.PremultipliedFirst
+				|| alpha == CGImageAlphaInfo.NoneSkipFirst;
+
+			// Little-endian order reverses the four bytes, so ARGB lies in memory as BGRA.
+			if ((cgImage.BitmapInfo & CGBitmapFlags.ByteOrderMask) == CGBitmapFlags.ByteOrder32Little)
+			{
+				return alphaFirst ? new int[] { 2, 1, 0 } : new int[] { 3, 2, 1 };
+			}
+
+			return alphaFirst ? new int[] { 1, 2, 3 } : new int[] { 0, 1, 2 };
+		}
 	}
 }
